Reading school data loads the whole watched file into memory, even though only its first six lines are ever used. Request files arrive through the folder watcher, and a long or still-growing file costs a full read and a large allocation on every event. The read should stop once the six fields are in hand. Short or unreadable files must still yield null, as they do now.

`GetSchoolData` handles a watched file whose name matches `UpdaterConstants.SCHOOL_DATA`. It calls `System.IO.File.ReadAllLines(FILE_FullPath)`, which reads the entire file and builds an array of every line. It then uses only `lines[0]` through `lines[5]`. Anything after the sixth line is decoded and allocated for nothing. Short files are handled by letting an index exception fall into the bare `catch`. That path throws and catches an exception on every short request whose first line does not give a negative ID. This method runs for each watcher event that callers pass in, so both costs land on the hot path.

I want a read that stops as soon as it has the lines it needs. The file already reaches for `System.IO` directly, so a small private static helper built on `System.IO.StreamReader` fits. It calls `ReadLine` until it has `count` lines or reaches end of file. If the file runs short, it trims the array with `Array.Resize`, which needs no new import because `System` is already in use. I prefer this to `File.ReadLines(...)` with LINQ, because the file does not import LINQ and the loop is short and explicit. `StreamReader(path)` opens the file with read sharing and uses the same UTF-8 detection with BOM as `ReadAllLines`. It also splits lines the same way, so the six values come out identical. The count becomes a named constant next to the helper, so the magic number is not spread through the method.

With a length check before any indexing, short files return null directly instead of throwing. Under the old code, a short file always ended in null anyway: either `lines[0]` failed, `GetApp` returned null, or a later index threw. Returning null up front therefore changes no result. The `try`/`catch` stays in place for unreadable files and for a first line that `As<int>` cannot handle, so those cases still give null as before. I rewrite the comment above the read so it describes the new flow instead of the fall-through to the catch.

Here are two inputs. A file with the lines 3, A, B, X, C, e followed by a thousand lines of junk gives a `SchoolData` with `App` set to app 3 and `Email` set to e under both versions. Today every junk line is read into the array. Afterwards the reader stops at the sixth line. A file with only the five lines 3, A, B, X, C gives null under both versions. Today that null comes from an index exception caught at `lines[5]`. Afterwards it comes from the length check, with no exception.

Tests should cover four cases: a file with exactly six lines, a file with many more than six lines, a five-line file, and an empty file, which gives zero lines and null. They should also check that a name other than the school data constant still returns null without touching the file. The other readers, `GetAppToReset` and `GetAppVersionToRefresh`, parse the whole file text with `As<int>`, so they stay as they are.

@@ -83,6 +83,28 @@
             return (AppItem)app;
         }
 
+        const int SCHOOL_DATA_LINES = 6;
+
+        private static String[] ReadFirstLines(String path, int count)
+        {
+            // Stops after count lines, so the rest of a long or still-growing file is never read.
+            var lines = new String[count];
+            var read = 0;
+            using (var reader = new System.IO.StreamReader(path))
+            {
+                String line;
+                while (read < count && (line = reader.ReadLine()) != null)
+                {
+                    lines[read++] = line;
+                }
+            }
+            if (read < count)
+            {
+                Array.Resize(ref lines, read);
+            }
+            return lines;
+        }
+
         public SchoolData GetSchoolData()
         {
             if (FILE_Name != UpdaterConstants.SCHOOL_DATA)
@@ -92,9 +114,13 @@
 
             try
             {
-                // Files with fewer than six lines, or ones that can't be read, fall to the catch
-                // and give null.
-                var lines = System.IO.File.ReadAllLines(FILE_FullPath);
+                // Only the first six lines are read. Files with fewer lines give null directly;
+                // ones that can't be read fall to the catch and give null.
+                var lines = ReadFirstLines(FILE_FullPath, SCHOOL_DATA_LINES);
+                if (lines.Length < SCHOOL_DATA_LINES)
+                {
+                    return null;
+                }
                 var app = GetApp(lines[0].As<int>());
                 if (app == null)
                 {
